Map tests cannot reach parts of the episode GUI that are built but closed: Find only sees active objects, and Panel only serves modals. Let a test fetch any GUI component, open or not, and pick one of several alike by its object name.

A map test has two ways to get at the scene today. Find goes straight to Object.FindObjectOfType, which passes over anything on an inactive object. Panel goes through the Modals table and PanelsManager, so it serves only types that have a ModalPanelType. BuildGui makes each modal inactive, so whatever sits inside a closed modal falls between the two, and the popups that are not modals probably do as well. A test that wants to check such a part before it opens, or to press something in it, has no supported route.

BuildGui already has the one object that everything hangs from, its EpisodeGui root. I keep a reference to it and search beneath it with inactive objects included. Making Find itself include inactive objects would be shorter, but tests already wait on Find returning null until something is there, and QuestTests does that for the quest popup, so its meaning has to stay. Widening the Modals table does not work either, because BuildGui builds a modal for every entry in it. A separate InGui leaves both existing accessors alone.

Type alone is not enough where the GUI holds several of a kind, so InGui takes an optional object name. With the worlds modal closed, Find<WorldsModalItem>() gives null today, whichever world is wanted. InGui<WorldsModalItem>("World3") gives the item on the object named World3, and without a name it gives the first one under the root. A name that matches nothing makes First throw InvalidOperationException, which suits a test better than a null that fails later.

The reference is replaced at the start of every BuildGui, before the root is activated, so it follows the latest episode load. Before any load, or once the root is destroyed, the null comparison holds and InGui says that an episode scene must be loaded first. A test should pin down that a part of a closed modal is returned, that two names give two different items, and that Find still returns null for the same closed part.

@@ -95,7 +95,23 @@
     /// </summary>
     public static EpisodeSceneController Controller => Object.FindObjectOfType<EpisodeSceneController>();
 
+    /// <summary>Sees active objects only; for a part of the GUI that may be closed use InGui.</summary>
     public static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
+
+    /// <summary>The root BuildGui made last; null, as Unity compares it, once it is destroyed.</summary>
+    static GameObject gui;
+
+    /// <summary>
+    /// The first component of the type in the episode GUI, inactive ones included, so closed popups
+    /// and the parts of closed modals are found too. A name narrows the search to objects so named:
+    /// InGui&lt;WorldsModalItem&gt;("World3") is the entry of episode 3. Throws
+    /// InvalidOperationException if nothing matches or no GUI is built.
+    /// </summary>
+    public static T InGui<T>(string name = null) where T : Component
+    {
+        if (gui == null) throw new InvalidOperationException("No episode GUI is built: load an episode scene first");
+        return gui.GetComponentsInChildren<T>(true).First(c => name == null || c.name == name);
+    }
 
     /// <summary>
     /// Goes from the panel's type to its ModalPanelType through Modals and asks PanelsManager,
@@ -253,6 +269,8 @@
     static void BuildGui()
     {
         var root = new GameObject("EpisodeGui");
+        // InGui searches under the latest root.
+        gui = root;
         root.SetActive(false);
         // Each modal starts inactive, with an Animator, and knows its ModalPanelType.
         foreach (var modal in Modals)
